Saving settings can silently lose them. If the settings folder does not exist yet, for example the first time the aggregate window saves on a fresh install, the write fails, the error is swallowed and nothing is stored. And because the file is emptied before the new contents go in, a write that fails partway, such as on a full disk, leaves a truncated settings file and loses every key after the break. Save should create the folder when it is missing. A failed save should leave the previous file exactly as it was, with no stray files left behind.

Save builds one "key=value" line per pair and hands them to File.WriteAllLines on the path from FilePath. Only IOException and UnauthorizedAccessException are caught, and both are ignored. That design makes sense for a settings file, because the program should not crash over one. It also means any failure here is invisible, so the failure modes matter more than usual.

The first failure is a missing folder. WriteAllLines does not create directories. If documentPath names a folder that does not exist, the call throws DirectoryNotFoundException, which is an IOException, and the catch swallows it. The aggregate window sets documentPath to the Personal folder plus "\チケットクリエーター" and saves "Setting2.ini" there. Whether that folder always exists first depends on other code, probably the main window, and I cannot rely on that ordering. Say the folder is missing, "FontSize" is set and Save("Setting2.ini") runs. Nothing is written. The next Load finds no file, and GetIntValue("FontSize", 12) returns 12 however the user set it.

The second failure is worse. WriteAllLines opens the target with a truncating create and then writes. If the write throws partway, for instance on a full disk or a volume that goes away, the old file is already gone. In its place sits whatever prefix made it to disk. The exception is swallowed, so the program carries on. On the next start, Load reads that prefix. Load clears values first and keeps only lines with an '=' past position 0, so the result is a partial set of keys. Suppose "zoom" fell after the break. Then GetDoubleValue("zoom", "200") returns 200 instead of the 187.5 that was saved, and every other lost key falls back to its default too. Save rewrites the whole file every time, so every save risks the whole settings file.

For the folder, the fix is to create the directory from the target path before writing. Directory.CreateDirectory does nothing when the folder already exists and creates any missing parents, so it is safe to call on every save. There is one edge case. FilePath uses documentPath ?? "", so a null documentPath gives a bare "Setting.ini". Path.GetDirectoryName then returns "", and CreateDirectory("") throws ArgumentException. The catch filter does not cover ArgumentException, so that would turn a save that works today into a crash. A rooted path with no parent gives null. So I only create the folder when the directory name is neither null nor empty. An empty name means the working directory, which exists.

For the truncation, the usual remedy is to write the complete contents to a temporary file beside the target and swap it in only after the write succeeds. I use the target path plus ".tmp". It sits in the same folder, so it is on the same volume, which File.Replace needs. If the target exists, File.Replace swaps the files in one operation and keeps the original's attributes. I pass null as the backup name, because a backup copy would just be another file left in the user's documents. If the target does not exist yet, File.Replace would fail, so File.Move puts the temporary file in place.

I considered deleting the target and then moving the temporary file over it. That reopens the window this change is meant to close: a failure between the two steps leaves no settings file at all. Writing through a FileStream and flushing is no better, because the truncation still happens up front. Keeping the old file as a ".bak" and teaching Load to fall back to it would change what Load reads and leave extra files around. The temporary file plus Replace keeps the file name, the Shift_JIS encoding and the key=value layout the same, so existing files and Load are untouched.

If anything throws, the temporary file may be left half-written. The catch now tries to delete it. That delete can fail as well, for example if the folder itself could not be created, since File.Delete then throws DirectoryNotFoundException. Or the file may still be locked. So the delete sits in its own try with the same IOException and UnauthorizedAccessException filter, and Save keeps its promise of never throwing for I/O trouble. File.Delete on a file that is not there is not an error, so no existence check is needed. A stray ".tmp" from a crash mid-save would otherwise be overwritten on the next save anyway, because WriteAllLines creates or truncates it.

I compute the target and temporary paths before the try so the catch can use them. FilePath was already called inside the try, but the only things it can throw are argument exceptions. The filter never caught those, so moving the call out changes nothing a caller can see.

Some behaviour stays the same. Keys that were not loaded or set still disappear from the file, because the whole file is still rewritten; I keep that comment and add to it. An existing read-only file still cannot be overwritten, since the swap is refused with an access error just as WriteAllLines was. The difference is that the temporary file is cleaned up and the old contents stay intact. The header comment says Save writes all pairs back and swallows errors. I extend it to say the folder is created and a failed save leaves the old file whole, and the class summary gets a short note about the folder. Load is unchanged.

Two cases are worth testing. First, point documentPath at a folder that does not exist. Set "OffsetX" to -35 and "zoom" to 187.5, call Save, then Load in a new instance. It should return -35 and 187.5, where today it returns the defaults. Second, save a file, mark it read-only and call Save again with different values. Loading should still give the first values, and no ".tmp" file should remain in the folder. A normal save should also leave no ".tmp" behind.

The tests already build instances with NewSetting and a folder, so these cases fit beside the existing round-trip checks without new scaffolding.

@@ -2,6 +2,8 @@
  * Keeps settings as string pairs in memory, read from and written to a key=value text file in
  * Shift_JIS under documentPath. Load replaces every pair with the file's contents and Save writes
  * all pairs back, so a SetValue lasts only if Save follows; both swallow I/O and access errors.
+ * Save creates documentPath when it is missing and writes to a temporary file first, replacing the
+ * old file only once every pair is written, so a failed save leaves the previous file whole.
  * The typed getters and setters parse and format with the invariant culture, so numbers read back
  * the same on any locale.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// Settings kept in a text file under documentPath, one key=value a line, in Shift_JIS.
     /// "" names the main settings file; any other name is a file of its own.
+    /// The folder is created on the first Save if it does not exist.
     /// </summary>
     public class SettingClass
     {
@@ -27,6 +30,32 @@
         {
             // A null documentPath gives a path relative to the working directory.
             return Path.Combine(documentPath ?? "", fileName == "" ? "Setting.ini" : fileName);
+        }
+
+        // 保存先フォルダが無ければ作る
+        private static void CreateFolder(string path)
+        {
+            // A bare file name gives "" here, meaning the working directory, which already exists;
+            // CreateDirectory("") would throw.
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        // 一時ファイルを本来のファイルに差し替える
+        private static void ReplaceWith(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // The old file stays whole until the new one is complete; no backup is kept.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         // 読込: ファイルが無ければ空のまま
@@ -61,6 +90,8 @@
         // 保存: 書けなくても例外は出さない
         public void Save(string fileName = "")
         {
+            string path = FilePath(fileName);
+            string tempPath = path + ".tmp";
             try
             {
                 List<string> lines = new List<string>();
@@ -69,11 +100,22 @@
                     lines.Add(kv.Key + "=" + kv.Value);
                 }
                 // Overwrites the whole file, so keys that were neither loaded nor set in this
-                // instance vanish from it.
-                File.WriteAllLines(FilePath(fileName), lines, Encoding.GetEncoding("Shift_JIS"));
+                // instance vanish from it. The pairs go to a temporary file first and replace the
+                // old file only once all are written, so a failed write leaves it as it was.
+                CreateFolder(path);
+                File.WriteAllLines(tempPath, lines, Encoding.GetEncoding("Shift_JIS"));
+                ReplaceWith(tempPath, path);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
+                // A half-written temporary file is of no use; if it cannot go either, leave it.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception e2) when (e2 is IOException || e2 is UnauthorizedAccessException)
+                {
+                }
             }
         }
 
